The required-service holder for function execution gets its two servers from outside, one at a time. Today the owner cannot find out whether both have arrived without reading a property that fails its contract check when they have not. Once a server is set, it can be replaced but never let go, so a lost or withdrawn connection leaves stale servers in place. Let the owner ask whether both servers are present, be told when that changes in either direction, and release both servers together while keeping the clients. Existing assignments and reads must behave as they do now.

The class is the meeting point between two clients it builds itself and two servers that somebody else assigns later. The header comment states the lifecycle plainly: the server fields start as null, and each server getter fails its DbC check until a non-null server has come in through the matching setter. That covers the path from nothing to connected, but it offers no way to observe the path and no way back.

The first gap is observation. The FunctionExecutionServer getter calls DbC.RequireMemberNotNull before it returns, so reading the property is the only question a caller can put, and asking too early is treated as a broken contract. That is right for code that needs the server at once, but wrong for code that only wants to know whether the connection is complete. I want a plain boolean answer next to the getters, and I leave the strict getters alone.

The second gap is release. The FunctionExecutionServer setter rejects null and its comment says outright that a server can be replaced but not cleared; the BaseSubscriptionServer setter has the same parameter check. If the provider on the other side goes away, this object goes on handing out a reference to it, and a later read passes the contract check although the server is no longer meant to be used.

The two servers belong together. FunctionExecutionPort takes the subscription server from "SRReqFunctionExecutionServerPort", registers both clients under that same port name, and assigns the two servers in separate statements. Between those statements the object is half connected. So I define connected as both fields being non-null, in AreServersConnected, rather than offering one flag per server. Half a connection is of little use, since the port also calls UnsubscribeRequest on the subscription server.

For release I considered letting the setters accept null. That would weaken a check that catches a real mistake: the port assigns the subscription server from an `as` cast, which yields null when the service has the wrong type, and the setter is where that should surface. It would also let a caller clear one server and forget the other. A separate DisconnectServers method states the intention, clears both fields together and leaves both setters as strict as they are.

Being told about the change matters because the setters and the interested code are probably not in the same place, and polling a property would be awkward. I add a ServersConnectedChanged event with the ordinary EventHandler type. Each setter and DisconnectServers take the connected state before touching a field and hand it to one private helper, which compares it with the state afterwards and raises the event only when the two differ. Keeping the comparison in one helper means the three callers cannot drift apart.

Take a fresh object, a function execution server A and a subscription server B. Under the present lines, assigning A and then B stores both and says nothing to anybody; there is no way to return to the unassigned state, and assigning null only trips the parameter check. Under the new lines, after A the connected state is still false and no event is raised. After B it is true and the event is raised once. DisconnectServers then makes it false and raises the event once more, and reading FunctionExecutionServer fails its member check again, just as on a fresh object.

The edges follow from comparing the states. Replacing A with another server while B is present goes from true to true, so nothing is raised; a listener that must know about replacement is not served by this event, and its comment says so. Disconnecting when only A is assigned clears A silently, because the object was never connected. Disconnecting twice is harmless. In every case the fields are written before the event goes out, so a handler that reads the servers on connection finds both. In the setters I take the earlier state after the parameter check, so a rejected null neither changes a field nor raises anything.

DisconnectServers sends nothing to the servers. An active subscription is tracked by the port, which holds the subscription id, so ending it has to stay there and happen first; I put that in the method's comment. The clients are not touched, which allows a new pair of servers to be assigned to the same object afterwards. The header describes Dispose as releasing the two clients, and I leave that meaning as it is. Existing callers subscribe to nothing, so their assignments and reads give what they give today. The comments that say a server cannot be cleared, and that only the constructor leaves the field null, do have to change.

A test should pin down the order of assignment both ways round, with exactly one event on the second assignment and none on the first. It should also check that replacement raises nothing, that disconnecting raises once from the full state and not at all from the half state, that both getters fail their check afterwards, and that the client properties return the same instances before and after. A reconnect after a disconnect deserves its own case, since that is the sequence the release exists for.

@@ -2,7 +2,9 @@
  * Holds two client objects that this class creates itself and two server interfaces that a caller
  * must assign later. The clients are built in the constructor, but the server fields start as
  * null. Each server getter therefore fails its DbC check until a caller has assigned a non-null
- * server through the matching setter. Dispose releases the two clients.
+ * server through the matching setter, and again after DisconnectServers has let both servers go.
+ * AreServersConnected tells whether both servers are assigned, and ServersConnectedChanged is
+ * raised whenever that answer changes. Dispose releases the two clients.
  */
 using System;
 using CoDIA.Services.Application.DataAccess.BaseSubscriptionService;
@@ -21,16 +23,18 @@
         {
             get
             {
-                // Fails the member contract if read before the setter has run, because the
-                // constructor leaves this field null.
+                // Fails the member contract if read before the setter has run or after
+                // DisconnectServers, because this field is null at those times.
                 DbC.RequireMemberNotNull(this, functionExecutionServer);
                 return functionExecutionServer;
             }
             set
             {
-                // Rejects null, so once a server is set it can be replaced but not cleared.
+                // Rejects null: a server can be replaced here, but only DisconnectServers clears it.
                 DbC.RequireParameterNotNull(this, value);
+                bool wereConnected = this.AreServersConnected;
                 this.functionExecutionServer = value;
+                this.NotifyIfConnectionChanged(wereConnected);
             }
         }
         internal IBaseSubscriptionServer BaseSubscriptionServer
@@ -43,7 +47,9 @@
             set
             {
                 DbC.RequireParameterNotNull(this, value);
+                bool wereConnected = this.AreServersConnected;
                 baseSubscriptionServer = value;
+                this.NotifyIfConnectionChanged(wereConnected);
             }
         }
         internal FunctionExecutionClient FunctionExecutionClient
@@ -60,6 +66,22 @@
                 return baseSubscriptionClient;
             }
         }
+        /// <summary>
+        /// True while both servers are assigned. False until the second of the two has been set,
+        /// and again after DisconnectServers.
+        /// </summary>
+        internal bool AreServersConnected
+        {
+            get
+            {
+                return this.functionExecutionServer != null && this.baseSubscriptionServer != null;
+            }
+        }
+        /// <summary>
+        /// Raised after AreServersConnected has changed, in either direction. Replacing one server
+        /// by another while both are assigned does not raise it.
+        /// </summary>
+        internal event EventHandler ServersConnectedChanged;
         #endregion
 
         #region private data
@@ -78,6 +100,35 @@
             this.functionExecutionServer = null;
             this.baseSubscriptionClient = new BaseSubscriptionClient();
             this.baseSubscriptionServer = null;
+        }
+
+        #endregion
+        #region server connection
+        /// <summary>
+        /// Lets go of both servers, so that the server getters fail their contract again until new
+        /// servers are assigned. The clients are kept. Nothing is sent to the servers: a caller
+        /// that holds a subscription has to end it first.
+        /// </summary>
+        internal void DisconnectServers()
+        {
+            bool wereConnected = this.AreServersConnected;
+            this.functionExecutionServer = null;
+            this.baseSubscriptionServer = null;
+            this.NotifyIfConnectionChanged(wereConnected);
+        }
+
+        private void NotifyIfConnectionChanged(bool wereConnected)
+        {
+            if (wereConnected == this.AreServersConnected)
+            {
+                return;
+            }
+
+            EventHandler handler = this.ServersConnectedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
